Counting entities always narrows the result by the filter's name part whenever name filtering is set up. A view that wants to say "12 of 340" can get the 12, but has no way to ask for the 340 with the same filter. Let a caller ask for the count with the name part left out, for ordinary and search entities alike. Existing counts must stay as they are.

PrepareGetCount builds the inner select, and then the only thing that decides whether names restrict it is whether nameFilteringFactory is null. That is settled when the handler is constructed, so whoever asks for the count has no say in it. With a factory in place, the name restriction always goes into the select before it is rendered and wrapped in the outer count.

The need is a second number beside the filtered one: how many entities there are when the typed name is disregarded. Today a caller would have to copy the filter, blank its name part and construct another handler from the copy. Passing a null factory to the constructor that accepts collaborators would also do it, but then the caller must supply every other collaborator too, which is a lot to ask for one switch. The name restriction is already a separate step after ComputeSelect, so the choice fits best at that step, made per call.

I add an overload of PrepareGetCount that takes a bool, applyNameFilter, and let the existing one-argument method call it with true. I prefer an overload to a constructor argument because the same handler can then prepare either count, and because the ordinary and search constructors need no change: both kinds of handler go through this one method. The known caller in DbAdaptor constructs a handler from type, filter and provider and calls PrepareGetCount(command); that call still compiles and still applies the name filter.

Take 340 entities matching everything but the name, 12 of which also match the name text. Under the present lines PrepareGetCount(command) prepares a query that yields 12, and nothing else can be asked of that handler. Under the new lines PrepareGetCount(command) still leads to 12, while PrepareGetCount(command, false) skips AddNameFilterToSelect and leads to 340. If the factory is null, true and false prepare the same query, because the null check stays and the flag can only switch the step off. Asking for true therefore cannot force a name filter onto a handler that has none, and I say so in the parameter's documentation. The summary at the top of the file also gains a sentence about the choice.

Two things deserve checking. ComputeSelect receives the command, probably to attach parameters, so a caller that wants both numbers should use a separate command for each. The name step may also join the table holding the names; if so, ids without a row there drop out of the filtered count but stay in the wider one, which seems right for a total. Tests should pin that the one-argument call and the call with true produce the same command text, that false leaves the name condition out for both an ordinary and a search handler, and that a null factory gives identical text for either value.

@@ -3,7 +3,9 @@
  * constructor prepares an ActivitySelectCalculator whose only selected column is the entity type's
  * id column, plus a name filtering helper. PrepareGetCount first builds the inner select and
  * renders it into the command. It then wraps that SQL text in an outer select that counts its rows
- * and renders again, so the command ends up holding the count query.
+ * and renders again, so the command ends up holding the count query. The caller may ask for the
+ * name part of the filter to be left out, which gives the total that a name-filtered count can be
+ * compared with.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -92,13 +94,34 @@
             this.nameFilteringFactory = nameFilteringFactory;
         }
 
+        /// <summary>
+        /// Prepares the command to count the entities matching the filter, including its name part
+        /// when this handler has name filtering.
+        /// </summary>
+        /// <param name="command">The command that receives the count query</param>
         public void PrepareGetCount(DbCommand command)
+        {
+            PrepareGetCount(command, true);
+        }
+
+        /// <summary>
+        /// Prepares the command to count the entities matching the filter, with or without its
+        /// name part. Leaving the name part out gives the total behind a name-filtered count, as
+        /// in "12 of 340".
+        /// </summary>
+        /// <param name="command">The command that receives the count query</param>
+        /// <param name="applyNameFilter">
+        /// False to count entities whatever their name. True applies the name filter, but has no
+        /// effect on a handler that was created without name filtering.
+        /// </param>
+        public void PrepareGetCount(DbCommand command, bool applyNameFilter)
         {
             // Inner select: the entity type's id column over the filtered activity rows.
             Select select = activitySelectCalculator.ComputeSelect(command);
 
-            //Sometimes shouldn't filter for name (when using precalculated tables)
-            if (nameFilteringFactory != null)
+            //Sometimes shouldn't filter for name (when using precalculated tables, or when the
+            //caller wants the total regardless of name)
+            if (applyNameFilter && nameFilteringFactory != null)
                 nameFilteringFactory.AddNameFilterToSelect(select, entityTypeWrapper);
 
             // Rendered here only so CommandText holds the inner SQL, which the next line reads
